The event list can only be filled one event at a time. To show a new set of events, a caller has to clear the list and add every event again. That destroys and rebuilds every row, even rows for events that did not change. It also recomputes the shared highlight width after each addition, and the panel may flicker while it repeatedly lays itself out.

The list should accept the complete, ordered set of events in one call. Rows for events that are still present should be updated and kept, rows for new events created, and rows for events that are gone removed. The "add new" entry must stay last, and the highlight and layout should be worked out once, for the final content.

Today EventList exposes three ways to change its content: clear, addItem and updateItem. clear copies every control out of flowLayoutPanel1, clears the panel, disposes each control and then calls addItemNewEvent to put the "add new" entry back. addItem builds one EventItem and gives it the width formula. It adds the item and, when the panel already held controls, moves it to index nb_controls - 1 so that the entry stays last. It then wires onSelect and onDelete and calls setHighlightMaxWidth. That call walks every control twice, once to find the widest ContentWidth and once to assign highlightWidth.

Because the list has no notion of the whole set of events, a parent that owns a collection of events can only rebuild it. It calls clear, which disposes every row, and then calls addItem once per event. Each addItem recomputes the highlight across everything already added, so loading n events costs n + 1 full highlight passes (one from addItemNewEvent) and roughly n² item visits. The panel is never suspended, so each Controls.Add and SetChildIndex triggers its own layout. Rows whose data did not change are thrown away anyway.

What I want is one public call that takes the ordered events and makes the panel match them. The call reuses rows by ID, creates rows only for unknown IDs, disposes rows whose IDs are no longer given, keeps the entry last and recomputes the highlight once. The input needs a small public carrier for the four values addItem already takes: the ID, the date string, the title and the link flag. I'll nest it in EventList as EventData, with a constructor whose parameter names mirror addItem's, so the data a caller already has maps onto it directly.

The first obstacle is recognising the "add new" entry. It is an EventItem like the others, built with the parameterless constructor. Its ID is whatever that constructor sets, which I should not rely on. The only thing that currently sets it apart is which handler was wired to it, and that cannot be read back. So the list will remember it in a private field, assigned in addItemNewEvent right after the entry is created. Since clear always ends by calling addItemNewEvent, the field follows the entry through every clear without any change to clear itself.

The second piece is item creation. addItem's body builds, sizes, places and wires an item and then recomputes the highlight. The sync needs the same steps without the recompute, so I'll move them into a private createItem that returns the new item. addItem then calls it and keeps its own setHighlightMaxWidth check, try/catch, log message and bool result exactly as before. The nb_controls - 1 placement moves with it, comment included, so addItem still puts a new event just before the entry. For example, with two events and the entry present, the new item still lands at index 2 and the entry shifts to index 3.

The width formula, panel width minus both side margins minus SystemInformation.VerticalScrollBarWidth, is written out in addItem, updateItem, addItemNewEvent and flowLayoutPanel1_SizeChanged. The sync would need it twice more, once for created rows and once for updated rows. I'll pull it into a private itemWidth and use it everywhere, moving the worked example with it: a 261 panel with 3 px margins and a 17 px scrollbar gives 238. The SizeChanged comment currently says the formula is the same "as in addItem", and I'll reword it to point at the shared width so it stays true.

The sync itself runs with flowLayoutPanel1 suspended, and a finally block calls ResumeLayout(true), so the panel lays out once even when something throws. It first indexes the current real rows by ID, skipping non-EventItem controls and the remembered entry. When an ID appears twice, the first row found is kept and the later ones go to a stale list. This matches getItemFromID, where the first match wins, so the row that updateItem and delete already reach is the one that survives.

It then walks the given events with a running position. A null entry or an ID already placed is skipped, so an ID given twice shows once, at its first position. A known ID gets set with the new date, title and link, is given itemWidth and is taken out of the index. An unknown ID goes through createItem. Either way the row is moved to the current position. Rows placed earlier already occupy indices 0 to position - 1, so the current row sits at or after position, and moving it there never disturbs them.

Whatever is left in the index, plus the stale duplicates, is removed from the panel and disposed. These removals do not raise onDeleteEvent. That event means the user asked to delete an event, and the parent reacts to it. Here the parent is the one supplying the new set, so echoing deletes back would make it act on its own change.

After the removals, the entry is moved to Controls.Count - 1 if it is still in the panel. Then setHighlightMaxWidth runs once, and its failure is turned into an exception the same way addItem does. Errors are logged with the three-argument ErrorManager.WriteLog and returned as false, as in addItemNewEvent. I don't reuse one of the existing RM message keys, because none describes this operation. A null sequence is logged and reported as false rather than treated as "no events", so a caller bug does not silently empty the list.

I considered simply wrapping clear plus a loop of addItem in SuspendLayout. It would remove the flicker, but it would still dispose and rebuild every row, and addItem would still recompute the highlight each time. Another option was to teach addItem to update when the ID already exists. That would change what addItem does for callers that add the same ID twice today, and it would still not remove events that have disappeared.

An example: the list shows A, B and C, then the entry, and the new set is C, A, D. Today the caller clears, which disposes all four controls and recreates the entry, then adds C, A and D. That is four highlight passes and three brand-new rows. With the sync, C is set and moved to 0, A is set and moved to 1, and D is created and moved to 2. B is disposed, the entry ends at 3 and the highlight is computed once. If the new set is empty, every real row is disposed and only the entry remains, with the highlight computed over the entry alone, the same result clear gives.

One limit: the sync is not atomic. If set or createItem throws partway through, the rows placed so far stay updated and the rest stay as they were, while the layout still resumes and the call returns false. Tests should pin down the final order of controls against the given order, with the entry last. They should also check that a surviving row is the same instance as before, that a dropped row is disposed without raising onDeleteEvent, and that duplicate IDs in both the panel and the input collapse to one row. Finally, addItem should still place a new item before the entry, and a null sequence should return false.

@@ -13,6 +13,11 @@
     /// </summary>
     public partial class EventList : UserControl
     {
+        /// <summary>
+        /// The "add new" entry, kept last in the panel.
+        /// </summary>
+        private EventItem itemNewEvent;
+
         #region Public methods
 
         /// <summary>
@@ -25,6 +30,34 @@
             // list operation can count on one being present.
             InitializeComponent();
             addItemNewEvent();
+        }
+
+        /// <summary>
+        /// Data of one event, as given to setItems.
+        /// </summary>
+        /// <para>Handler : Event data</para>
+        public class EventData
+        {
+            /// <summary>Identifier of the event.</summary>
+            public Guid ID;
+            /// <summary>Date displayed for the event.</summary>
+            public String Date;
+            /// <summary>Title displayed for the event.</summary>
+            public String Title;
+            /// <summary>True if the event has a link.</summary>
+            public bool Link;
+
+            /// <summary>
+            /// Constructor of the EventData class.
+            /// </summary>
+            /// <para>Input : id, date, title and link</para>
+            public EventData(Guid ID, String date, String titre, bool lien)
+            {
+                this.ID = ID;
+                this.Date = date;
+                this.Title = titre;
+                this.Link = lien;
+            }
         }
 
         #endregion
@@ -125,30 +158,8 @@
         {
             try
             {
-                // Config newEventListItem
-                EventItem eventListItem = new EventItem(ID, date, titre, lien);
-                // Width fills the panel minus its side margins and a scrollbar's width, so items
-                // never push out a horizontal scrollbar. For example, a 261 panel with 3 px
-                // margins and a 17 px scrollbar gives 238.
-                eventListItem.Width = flowLayoutPanel1.Width - flowLayoutPanel1.Margin.Right - flowLayoutPanel1.Margin.Left
-                           - SystemInformation.VerticalScrollBarWidth; // Autosize in width to match with the EventList
-
-                // Add the new EventListItem inside FlowLayoutPanel
-                int nb_controls;
-                nb_controls = flowLayoutPanel1.Controls.Count;
-                flowLayoutPanel1.Controls.Add(eventListItem);
-                if (nb_controls > 0)
-                {
-                    // The "add new" entry is kept last: each real event is moved to the index just
-                    // before it. With 3 controls (2 events plus the entry), the new item goes to
-                    // index 2 and the entry shifts to index 3. When the panel is empty, there is
-                    // no entry to stay ahead of, so no reordering happens.
-                    flowLayoutPanel1.Controls.SetChildIndex(eventListItem, (nb_controls - 1));
-                }
-
-                // Handler, Inherits a list of events of EventListItem
-                eventListItem.onSelect += new EventItem.OnSelect(newEvent_onSelect);
-                eventListItem.onDelete += new EventItem.OnSelect(newEvent_onDelete);
+                // Config, place and wire the new EventListItem
+                createItem(ID, date, titre, lien);
 
                 // Every item's highlight is reset to the widest content, so the new item's width
                 // now counts towards the common highlight.
@@ -168,6 +179,49 @@
             }
         }
         /// <summary>
+        /// Create an EventItem, add it just before the "add new" entry and wire its handlers.
+        /// The common highlight width is not recomputed here; the caller does it once.
+        /// </summary>
+        /// <para>Input : id, date, title and link</para>
+        /// <para>Output : the created item</para>
+        private EventItem createItem(Guid ID, String date, String titre, bool lien)
+        {
+            // Config newEventListItem
+            EventItem eventListItem = new EventItem(ID, date, titre, lien);
+            eventListItem.Width = itemWidth(); // Autosize in width to match with the EventList
+
+            // Add the new EventListItem inside FlowLayoutPanel
+            int nb_controls;
+            nb_controls = flowLayoutPanel1.Controls.Count;
+            flowLayoutPanel1.Controls.Add(eventListItem);
+            if (nb_controls > 0)
+            {
+                // The "add new" entry is kept last: each real event is moved to the index just
+                // before it. With 3 controls (2 events plus the entry), the new item goes to
+                // index 2 and the entry shifts to index 3. When the panel is empty, there is
+                // no entry to stay ahead of, so no reordering happens.
+                flowLayoutPanel1.Controls.SetChildIndex(eventListItem, (nb_controls - 1));
+            }
+
+            // Handler, Inherits a list of events of EventListItem
+            eventListItem.onSelect += new EventItem.OnSelect(newEvent_onSelect);
+            eventListItem.onDelete += new EventItem.OnSelect(newEvent_onDelete);
+            return eventListItem;
+        }
+        /// <summary>
+        /// Width given to every item of the panel.
+        /// </summary>
+        /// <para>Input : None</para>
+        /// <para>Output : width in pixels</para>
+        private int itemWidth()
+        {
+            // Width fills the panel minus its side margins and a scrollbar's width, so items
+            // never push out a horizontal scrollbar. For example, a 261 panel with 3 px
+            // margins and a 17 px scrollbar gives 238.
+            return flowLayoutPanel1.Width - flowLayoutPanel1.Margin.Right - flowLayoutPanel1.Margin.Left
+                   - SystemInformation.VerticalScrollBarWidth;
+        }
+        /// <summary>
         /// Update an event into the FlowLayoutPanel.
         /// </summary>
         /// <para>Input : id, date, title and link</para>
@@ -182,8 +236,7 @@
                 if (getItemFromID_result)
                 {
                     item.set(date, titre, lien);
-                    item.Width = flowLayoutPanel1.Width - flowLayoutPanel1.Margin.Right - flowLayoutPanel1.Margin.Left
-                               - SystemInformation.VerticalScrollBarWidth; // Autosize in width to match with the EventList
+                    item.Width = itemWidth(); // Autosize in width to match with the EventList
 
                     // The edited text may widen or narrow the content, so the common highlight
                     // width is recomputed across all items.
@@ -205,6 +258,103 @@
             }
         }
         /// <summary>
+        /// Replace the displayed events by the given ones, in the given order.
+        /// Items whose ID is still given are updated and kept, unknown IDs get a new item and
+        /// items whose ID is no longer given are removed, without raising onDeleteEvent.
+        /// </summary>
+        /// <para>Input : events to display</para>
+        /// <para>Output : Boolean</para>
+        public bool setItems(IEnumerable<EventData> events)
+        {
+            flowLayoutPanel1.SuspendLayout();
+            try
+            {
+                if (events == null)
+                {
+                    throw new System.Exception("events null");
+                }
+
+                // Index the displayed events, the "add new" entry apart. When an ID is displayed
+                // twice, the first item is kept, as in getItemFromID, and the others are stale.
+                Dictionary<Guid, EventItem> existing = new Dictionary<Guid, EventItem>();
+                List<EventItem> stale = new List<EventItem>();
+                foreach (Control c in flowLayoutPanel1.Controls)
+                {
+                    EventItem item = c as EventItem;
+                    if (item == null || item == itemNewEvent)
+                    {
+                        continue;
+                    }
+                    if (existing.ContainsKey(item.ID))
+                    {
+                        stale.Add(item);
+                    }
+                    else
+                    {
+                        existing.Add(item.ID, item);
+                    }
+                }
+
+                // Known items are updated in place, new ones are created, and each is moved to
+                // its position in the given order. An ID given twice is shown once, at its first
+                // position.
+                HashSet<Guid> placed = new HashSet<Guid>();
+                int position = 0;
+                foreach (EventData data in events)
+                {
+                    if (data == null || !placed.Add(data.ID))
+                    {
+                        continue;
+                    }
+                    EventItem item;
+                    if (existing.TryGetValue(data.ID, out item))
+                    {
+                        item.set(data.Date, data.Title, data.Link);
+                        item.Width = itemWidth(); // Autosize in width to match with the EventList
+                        existing.Remove(data.ID);
+                    }
+                    else
+                    {
+                        item = createItem(data.ID, data.Date, data.Title, data.Link);
+                    }
+                    flowLayoutPanel1.Controls.SetChildIndex(item, position);
+                    position++;
+                }
+
+                // Events no longer given are removed without raising onDeleteEvent: the caller
+                // supplied the new set, so there is no delete request to forward.
+                stale.AddRange(existing.Values);
+                foreach (EventItem item in stale)
+                {
+                    flowLayoutPanel1.Controls.Remove(item);
+                    item.Dispose();
+                }
+
+                // The "add new" entry stays last.
+                if (itemNewEvent != null && flowLayoutPanel1.Controls.Contains(itemNewEvent))
+                {
+                    flowLayoutPanel1.Controls.SetChildIndex(itemNewEvent, flowLayoutPanel1.Controls.Count - 1);
+                }
+
+                // The common highlight width is recomputed once, for the final content.
+                bool setHighlightMaxWidth_result = setHighlightMaxWidth();
+                if(!setHighlightMaxWidth_result){
+                    throw new System.Exception("setHighlightMaxWidth failed");
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorManager.WriteLog("EventList", "setItems", ex);
+                return false;
+            }
+            finally
+            {
+                // The panel lays out once, whatever happened above.
+                flowLayoutPanel1.ResumeLayout(true);
+            }
+        }
+        /// <summary>
         /// Add a new EventItem (Fictive) to dispay new event button.
         /// </summary>
         /// <para>Input : None</para>
@@ -218,8 +368,9 @@
                 // not onEditEvent.
                 EventItem eventListItem = new EventItem();
                 flowLayoutPanel1.Controls.Add(eventListItem);
-                eventListItem.Width = flowLayoutPanel1.Width - flowLayoutPanel1.Margin.Right - flowLayoutPanel1.Margin.Left
-                                    - SystemInformation.VerticalScrollBarWidth;  // Autosize in width to match with the EventList
+                eventListItem.Width = itemWidth();  // Autosize in width to match with the EventList
+                // Remembered so setItems can tell the entry apart from real events and keep it last.
+                itemNewEvent = eventListItem;
                 // Only onSelect is wired here, so the "add new" entry never raises a delete
                 // request.
                 eventListItem.onSelect += new EventItem.OnSelect(EventListItem_New_onSelect); // Handler
@@ -460,12 +611,11 @@
         {
             try
             {
-                // Every child, the "add new" entry included, is resized to the same width formula
-                // as in addItem, keeping the rows aligned after a resize.
+                // Every child, the "add new" entry included, is resized to the same width as
+                // every new item, keeping the rows aligned after a resize.
                 foreach (Control c in flowLayoutPanel1.Controls)
                 {
-                    c.Width = flowLayoutPanel1.Width - flowLayoutPanel1.Margin.Right - flowLayoutPanel1.Margin.Left
-                        - SystemInformation.VerticalScrollBarWidth;
+                    c.Width = itemWidth();
                 }
                 // The layout is forced so the new widths take effect at once.
                 flowLayoutPanel1.PerformLayout();
